The chipset family revision gets stuck on the first value taken from a general version number response. While that value is in context, a later version number response reporting different hardware versions is ignored, so the revision stays out of date until an extended build id response arrives or the context changes. A revision that came from a version number response should follow later version number responses. One supplied or confirmed by the extended build id response, or obtained in any other way, must still not be displaced by a version number response while it is in context.

The general version number response is meant as a fallback for the extended build id response. Its handler decodes the message and then calls CreateIfChanged only when LatestChipsetFamilyRevision is not both present and in context. The comment gives the aim: a value that is already current, such as one from the build id response, must not be overwritten. The guard asks only whether some revision is current, though, and never where it came from. The fallback's own earlier value therefore blocks every later fallback value just as firmly as a build id value does.

Take a first version response with HwMinVer 1 and HwMajVer 2 and no current revision. The guard is open and the handler passes 256 + 2 = 258. A second response then carries HwMinVer 2 and HwMajVer 2, which packs to 514. Under the present lines, if 258 is still in context, the condition is false and 514 is dropped. With the new condition the handler recognises the current revision as its own and passes 514 to CreateIfChanged.

The simplest repair would be to delete the guard and let CreateIfChanged sort it out, but then a version response would replace a build id revision, which is exactly what the guard prevents. A plain flag saying that the last value came from the version response is closer, yet it goes stale if the revision is replaced by something other than these two handlers. The inherited side of the composer probably can do that. A stale flag would let the fallback overwrite a value it never produced.

So I remember the revision object itself rather than a flag. After the fallback calls CreateIfChanged, I compare LatestChipsetFamilyRevision with what it was just before the call, and keep the reference only if it is a different object. The guard then opens in two cases: nothing is current, as today, or the current revision is the very object I kept. Any replacement from elsewhere is a different object and closes the guard without extra bookkeeping.

The before and after comparison matters when CreateIfChanged leaves the existing object in place. Suppose the latest revision came from the build id response, has dropped out of context, and the fallback offers the same number. If nothing new is created, claiming that object would wrongly mark a build id value as replaceable. Comparing references avoids this, and it also leaves an earlier claim intact when the same version response is simply repeated.

The build id handler needs a small change too. If it reports 258 while the fallback's 258 is current, CreateIfChanged presumably creates nothing, so the object I remembered stays the latest one. Without further action a later version response of 514 would then replace a number the build id response has just confirmed. Clearing the remembered reference after each decoded build id response gives that value its proper standing. What the build id handler passes on, and when, does not change.

This rests on one assumption about the inherited class that still has to be checked: that LatestChipsetFamilyRevision already returns the new object when CreateIfChanged returns. If it were updated later, or handed out a fresh object on each read, the reference would not match and the fallback would be ignored as it is now. The fix would then do nothing, but it would not overwrite anyone else's value. I prefer that failure to the one a flag would have.

A test should feed 258 and then 514 through two version responses in one context and expect 514 at the end. It should also pin the protective side: a build id revision followed by a differing version response stays put, and so does a version value of 258 that a build id response of 258 has confirmed before 514 arrives. A revision arriving by another route after a fallback value should likewise survive the next version response. The packing itself is untouched, so 258 for minor 1 and major 2 remains the expected number.

@@ -2,8 +2,9 @@
  * Qualcomm producer for the chipset family revision, fed by two responses that OnActivate offers
  * as a choice alongside the inherited base task. The extended build id response supplies
  * MsmRevision directly whenever it decodes. The general version number response is a fallback: its
- * packed hardware version is used only while no latest revision is present and in context. Both
- * handlers pass the message's UTC time to the inherited CreateIfChanged.
+ * packed hardware version is used only while no latest revision is present and in context, or while
+ * the latest revision itself came from an earlier general version number response. Both handlers
+ * pass the message's UTC time to the inherited CreateIfChanged.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -25,6 +26,14 @@
 
     public class ChipsetFamilyRevisionComposer : NORRIRA.Refinement.Shared.ChipsetFamilyRevisionComposer
     {
+        #region Fields
+
+        // The latest revision that was created from a general version number response, or null when
+        // there is none or when an extended build id response has been applied since.
+        private object versionNumberRevision;
+
+        #endregion
+
         #region Methods
 
         protected override IComposerTask OnActivate()
@@ -44,15 +53,23 @@
 
         private void OnQualcommGeneralVersionNumberResponse(QualcommGeneralVersionNumberResponse msg)
         {
-            // The version response is ignored while LatestChipsetFamilyRevision is set and in
-            // context, so it cannot overwrite a value that is already current, such as one from
-            // the build id response.
-            if (msg.TryDecodeMessage() && !LatestChipsetFamilyRevision.IsNotNullAndInContext())
+            // The version response may replace a current value only if that value came from an
+            // earlier version response, so it cannot overwrite one from the build id response.
+            if (msg.TryDecodeMessage() && CanApplyVersionNumberRevision())
             {
+                object previousRevision = LatestChipsetFamilyRevision;
+
                 // The minor version goes in the upper byte and the major version in the lower
                 // byte: HwMinVer 1 and HwMajVer 2 give 256 + 2 = 258. The inner parentheses matter
                 // because in C# + binds tighter than <<.
                 CreateIfChanged(msg.UtcTime, ((msg.HwMinVer << 8) + msg.HwMajVer));
+
+                // Claim the latest revision only if this call created it. An unchanged one keeps
+                // the origin it had before.
+                if (!ReferenceEquals(previousRevision, LatestChipsetFamilyRevision))
+                {
+                    versionNumberRevision = LatestChipsetFamilyRevision;
+                }
             }
         }
 
@@ -62,7 +79,17 @@
             {
                 // This value is applied after every successful decode, with no in-context check.
                 CreateIfChanged(msg.UtcTime, (int)msg.MsmRevision);
+
+                // Even if the value was unchanged, it is now confirmed by the build id response
+                // and must no longer be replaced by a version response.
+                versionNumberRevision = null;
             }
+        }
+
+        private bool CanApplyVersionNumberRevision()
+        {
+            return !LatestChipsetFamilyRevision.IsNotNullAndInContext()
+                || ReferenceEquals(LatestChipsetFamilyRevision, versionNumberRevision);
         }
 
         #endregion
